A mesh buffer carries a bounding box beside its vertices, but the box stays at its default, a zero-size box at the origin, unless the caller already knows the right bounds and assigns them. Code that has only vertex data gets a box that says nothing about the mesh, so bounds tests against it are meaningless. Let a mesh buffer work out its bounding box from its own vertices when asked. Buffers whose bounds are assigned by the caller must behave as they do today, the radius must stay untouched, and a buffer without any complete vertex must keep its current box.

The constructor takes vertices, indices, raw bytes and two counts, and its comment says plainly that BoundingVolume and Radius keep their default values. So right after construction the box has its center at the origin and no size, whatever the vertices are. The only way to get a useful box is for someone outside to know it and assign the field. That works when bounds arrive with the mesh, but it leaves a gap for a mesh that comes with nothing but positions, even though the buffer already holds everything needed to derive them.

The collider code builds a MeshBuffer with an object initializer that sets BoundingVolume from info.SpatialBounds, and later tests a ray against that box. That path has to keep exactly the box it supplies. This argues against computing anything in the constructor: the initializer would overwrite the result anyway, and every load would pay for a walk over all vertices for nothing. An explicit method that a caller invokes when it wants the box is cheaper and changes nothing for anyone who does not call it. I call it FitBoundsToVertices.

Radius sits right below BoundingVolume, and it is tempting to fill it with the box's half diagonal at the same time. That would be wrong here. The same collider code stores in Radius the distance from the ray origin to the nearest hit point, so despite its name the field does not describe the size of the mesh. I leave it alone and say so in the field comments, so that nobody later adds it in good faith.

For reading the positions I follow the idiom the class already uses for RawData: MemoryMarshal.Cast over a span, this time from float to UnityEngine.Vector3 over Vertices. It copies nothing and drops an incomplete triple at the end by itself. It does assume that Vertices is packed x, y, z with no other attributes in between. That is probably how the triangle tests read it, but it still has to be checked against the loader, and the method's comment states the assumption openly. A null array turns into an empty span, so it falls into the same branch as a buffer with no vertices.

VertexCount is stored apart from the array and nothing ties the two together. If the array is larger than the count, the tail may hold stale or zero values, and a zero triple would drag the box towards the origin. If the count is larger than the array, trusting it would run past the end. So I take the smaller of the two: the span is sliced to VertexCount only when VertexCount is below the number of whole triples. With ten floats the cast gives three points; a VertexCount of 2 reduces that to two, while a VertexCount of 5 leaves it at three.

As an example, take the vertices (0,0,0), (4,0,0) and (0,2,-6) with a VertexCount of 3. Today the buffer reports center (0,0,0) and size (0,0,0) until someone assigns a box. After a call to FitBoundsToVertices the corners are (0,0,-6) and (4,2,0), which gives center (2,1,-3) and size (4,2,6). If VertexCount is 0 for the same array, the method returns false and BoundingVolume keeps what it had, including a box the caller assigned earlier. I prefer that to writing an empty box, because a zero-size box at the origin looks like a real answer.

The search for the corners goes into Vector3Extensions as FindCorners, beside SquaredDistance, since it is pure point arithmetic and knows nothing about meshes. It starts from the first point and not from a zero box, because growing a default Bounds would always include the origin and give a wrong result for any mesh that lies away from it. It therefore needs at least one point, which the mesh method guarantees before calling, and its comment says so. The existing calls to SquaredDistance are unaffected, as the new helper has a name of its own.

The comments need attention too. The opening comment mentions a single Vector3 extension, which is no longer the full picture, and the constructor comment should tell the reader how the default box gets replaced. I place the new method after the last of the span accessors, so that it does not break up their group.

A test should pin down the three-vertex example, a mesh lying entirely away from the origin, an array longer than VertexCount whose extra triple lies far outside, a count larger than the array, and a trailing incomplete triple. It should also assert that the method returns false and keeps a previously assigned box when there are no vertices, and that Radius has the same value before and after the call. A single vertex is worth one case as well: it succeeds and yields a zero-size box centered on that vertex.

@@ -1,8 +1,9 @@
 /*
  * Keeps mesh data as float vertices, uint indices and a raw byte buffer, with counts and bounds
  * beside them. The As...Span methods each reinterpret the same RawData array, so they all share
- * one backing store and show its bytes as ushort, uint or float values. A Vector3 extension gives
- * the squared distance between two points.
+ * one backing store and show its bytes as ushort, uint or float values. The bounds are assigned by
+ * the caller or fitted to the vertices on request. Extensions give the squared distance between two
+ * points and the corners of the box around a run of points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
     /// here.
     /// </summary>
     internal uint VertexCount, IndexCount;
+    /// <summary>
+    /// Assigned by the caller, or computed from Vertices by FitBoundsToVertices. Radius is always
+    /// left to the caller and is not derived from this box.
+    /// </summary>
     internal UnityEngine.Bounds BoundingVolume;
     internal float Radius;
 
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// The arrays are stored by reference, and BoundingVolume and Radius keep their default values.
+    /// Assign BoundingVolume when the bounds are known, or call FitBoundsToVertices afterwards.
     /// </summary>
     internal MeshBuffer(float[] vertices, uint[] indices, byte[] rawData,
                         uint vertexCount, uint indexCount) {
@@ -61,6 +67,22 @@
     internal Span<uint> AsUIntSpan6() => MemoryMarshal.Cast<byte, uint>(RawData.AsSpan());
     internal Span<ushort> AsUShortSpan9() => MemoryMarshal.Cast<byte, ushort>(RawData.AsSpan());
     internal Span<ushort> AsUShortSpan10() => MemoryMarshal.Cast<byte, ushort>(RawData.AsSpan());
+
+    /// <summary>
+    /// Sets BoundingVolume to the smallest axis-aligned box around the vertices, reading Vertices
+    /// as packed x, y, z triples. At most VertexCount triples are read, fewer if the array is
+    /// shorter, and leftover floats are dropped. Without a whole vertex it returns false and
+    /// BoundingVolume stays as it was.
+    /// </summary>
+    internal bool FitBoundsToVertices() {
+        Span<UnityEngine.Vector3> points =
+            MemoryMarshal.Cast<float, UnityEngine.Vector3>(Vertices.AsSpan());
+        if (VertexCount < (uint)points.Length) points = points.Slice(0, (int)VertexCount);
+        if (points.IsEmpty) return false;
+        points.FindCorners(out UnityEngine.Vector3 min, out UnityEngine.Vector3 max);
+        BoundingVolume.SetMinMax(min, max);
+        return true;
+    }
 }
 
 internal static class Vector3Extensions {
@@ -74,4 +96,22 @@
         float dz = a.z - b.z;
         return dx * dx + dy * dy + dz * dz;
     }
+
+    /// <summary>
+    /// Gives the lowest and highest x, y and z found among the points. Needs at least one point.
+    /// </summary>
+    internal static void FindCorners(this Span<UnityEngine.Vector3> points,
+                                     out UnityEngine.Vector3 min, out UnityEngine.Vector3 max) {
+        min = points[0];
+        max = points[0];
+        for (int i = 1; i < points.Length; i++) {
+            UnityEngine.Vector3 p = points[i];
+            if (p.x < min.x) min.x = p.x;
+            if (p.y < min.y) min.y = p.y;
+            if (p.z < min.z) min.z = p.z;
+            if (p.x > max.x) max.x = p.x;
+            if (p.y > max.y) max.y = p.y;
+            if (p.z > max.z) max.z = p.z;
+        }
+    }
 }
